The player's gait (walk, sprint or crouch) is decided separately in four places: stamina drain, the acceleration from input, the step rate, and the noise each footstep makes. Each place repeats its own mix of crouch, tight-place, sprint and stamina checks, and they have drifted apart. While the player is stuck under something, they move and step at crouch pace but their footsteps still make walking noise. That contradicts the intent that steps and noise follow the gait the player moved with. Please decide the gait once, and have acceleration, stamina drain, step rate and noise all follow that decision. The one behaviour that changes is that footsteps in a tight place make crouch noise.

Each frame, Update decides several times which of the three gaits the player is using, and each check is written out by hand. The stamina drain uses `isSprinting && !isCrouching && !isInTightPlace`. GetAccelerationFromInput has an if/else-if/else that checks `isCrouching || isInTightPlace` first and `isSprinting && stamina != 0` second. Update builds a local `isSprintGait` from all four conditions and then repeats a three-branch if to advance walkCycle. The footstep noise uses a fourth three-branch if, made of `isSprintGait`, then `isCrouching` alone, then the walk case.

The last of these breaks the rule stated in the comment right above the step code, that steps and their noise follow the gait GetAccelerationFromInput moved with. The noise branch tests only `isCrouching` and not `isInTightPlace`. isInTightPlace becomes true only when the player is grounded, not crouching, and a contact normal points down overhead. In that state the player accelerates with CrouchAcceleration and advances walkCycle with CrouchStepFrequency, yet every footstep sends WalkNoiseMultiplier to ATTRACT_MONSTERS. This slipped in because every place rebuilds the condition itself. Any fifth place, or any change to how sprinting is gated, would invite the same mistake.

I want one method that turns the stored stance state into a gait, and a small private enum to name the three results. The order of checks in GetGait copies GetAccelerationFromInput exactly: crouching or a tight place gives Crouch, then sprinting with stamina left gives Sprint, and anything else gives Walk. The ordering comment ("Crouching and tight places come first, so sprint cannot override them") moves onto GetGait as its summary, since that is now where the rule lives. Three small lookup methods map a gait to its acceleration, its step frequency and its noise multiplier. Each uses a switch whose default returns the walk value, so the walk fields stay the fallback just as the final else branches are today.

The alternative is to keep one boolean per gait, such as `isSprintGait` plus an `isCrouchGait`, and share them. That still leaves three parallel if chains that each pick one of three fields. The enum with lookups reduces the walkCycle update to a single expression. The general formula `speed * (MovementDeceleration / acceleration) * frequency * deltaTime` is then written once rather than three times, with only the field names differing. That formula is what the WalkStepFrequency doc comment explains, so keeping it in one spelling also keeps that explanation true for every gait.

Timing matters because isInTightPlace and stamina both change inside Update. GetAccelerationFromInput is called inside the grounded block, after isInTightPlace has been updated for this frame and after stamina has been clamped. I make it call GetGait itself rather than receive a value, because it runs only while grounded. Update then calls GetGait again after the grounded block and the translate, where the original code computed `isSprintGait`. Nothing between those two points writes isCrouching, isSprinting, isInTightPlace or stamina, so both calls see the same state and return the same gait. The local `gait` is stored in Update and reused for the walkCycle update and for the noise choice, as `isSprintGait` was.

The stamina drain is the case I checked most carefully, because its condition differs from the others: it has no `stamina != 0`. Replacing it with `GetGait() == Gait.Sprint` adds that check. Update is the only method that writes stamina, and it clamps stamina to [0, 1] every frame. If stamina is exactly 0 and the player holds sprint, the old code subtracts and the clamp returns it to 0. The new code skips the subtraction and stamina stays 0. The result is identical. If stamina is above 0, the two conditions agree, because GetGait also excludes crouching and tight places. At that point isInTightPlace is still last frame's value, as in the original line, so the timing does not change.

Take steady walking first. Acceleration is 1 and MovementDeceleration is 0.15, so speed settles at about 6.67. Today the else branch adds 6.67 * (0.15 / 1) * 1.5 * deltaTime, which is 1.5 per second. After the change, GetGait returns Walk, the lookups return WalkAcceleration 1 and WalkStepFrequency 1.5, and the one expression gives the same 1.5 per second. Each footstep sends WalkNoiseMultiplier 1 in both versions.

Take steady sprinting with stamina left. Speed settles at 1.5 / 0.15 = 10. The old sprint branch adds 10 * (0.15 / 1.5) * 2, which is 2 steps per second, with SprintNoiseMultiplier 2 on each footstep. GetGait returns Sprint and the lookups give exactly those numbers. When stamina reaches 0 mid-sprint, both versions fall back to walk acceleration, walk step rate and walk noise on the same frame, because `isSprintGait` and GetGait both test `stamina != 0`.

Now the tight place, grounded under a low ceiling without crouch held. Today acceleration uses 0.5, walkCycle uses CrouchAcceleration and CrouchStepFrequency, and the footstep sends WalkNoiseMultiplier, which is 1 by default. After the change the footstep sends CrouchNoiseMultiplier, which is 0.5 by default. This is the one difference a listener on ATTRACT_MONSTERS can observe, and the task asks for it. Monster code probably scales its hearing by that multiplier, so a player squeezed under something becomes quieter, consistent with how slowly they move.

Airborne frames follow the same logic. walkCycle advances only inside `if (isGrounded)`, and the new single line stays inside that guard. If walkCycle was already at or above 1 when the player left the ground, the footstep and noise still fire with whatever gait GetGait returns at that moment. The old code did the same with `isSprintGait` and `isCrouching`, so apart from the tight-place case the values match.

Some things stay as they are on purpose. CameraBobbing's walkMultiplier divides by WalkAcceleration for every gait. It measures how fast the player moves relative to walking pace, not the current gait, so routing it through the lookup would change how much sprinting bobs the head. The per-gait public fields keep their names and defaults, so values set in the inspector and prefabs keep working. The enum is private and only this class uses it.

Most of the comments still hold. The stamina comment ("drains only while sprinting (not crouched) and moving") remains accurate, and so does the comment about steps following the acceleration gait. The only comment that moves is the ordering note inside GetAccelerationFromInput, which goes onto GetGait. Its own summary still describes what that method returns. WalkNoiseMultiplier's doc says it is sent with each walking footstep, and it still is; only the tight-place footstep moves to the crouch value.

A test should pin down a few things. GetGait must return Crouch when isInTightPlace is set and sprint is held, and Walk when sprint is held with stamina at 0. The walkCycle rate must stay 1.5 per second at walking speed and 2 per second at sprinting speed with default fields. The noise multiplier sent for a tight-place footstep must be CrouchNoiseMultiplier. A stamina test holding sprint at zero stamina should confirm stamina stays clamped at 0.

Overall the gait is decided in one method and its effects in three lookups. Adding a fourth gait, or changing when sprinting is allowed, means touching one switch per property rather than hunting down four hand-built conditions in Update and GetAccelerationFromInput.

@@ -17,6 +17,16 @@
 
 public class Player : MonoBehaviour {
     /// <summary>
+    /// The way the player moves this frame. It picks the acceleration, the step frequency and the
+    /// noise of each footstep.
+    /// </summary>
+    private enum Gait {
+        Walk,
+        Sprint,
+        Crouch
+    }
+
+    /// <summary>
     /// Fraction of velocity removed once per frame in GetAccelerationFromInput. With acceleration
     /// a, speed settles where a equals speed times this value; for walking that is 1 / 0.15, about
     /// 6.7.
@@ -171,7 +181,7 @@
         if (linearVelocity.sqrMagnitude < 0.1f) {
             stamina += 1 / StaminaRecoveryDuration * Time.deltaTime;
         }
-        else if (isSprinting && !isCrouching && !isInTightPlace) {
+        else if (GetGait() == Gait.Sprint) {
             stamina -= 1 / StaminaDuration * Time.deltaTime;
         }
 
@@ -219,17 +229,9 @@
         transform.Translate(linearVelocity * Time.deltaTime);
         
         // Steps and their noise follow the gait GetAccelerationFromInput moved with.
-        bool isSprintGait = isSprinting && stamina != 0 && !isCrouching && !isInTightPlace;
+        Gait gait = GetGait();
         if (isGrounded) {
-            if (isSprintGait) {
-                walkCycle += linearVelocity.magnitude * (MovementDeceleration / SprintAcceleration) * SprintStepFrequency * Time.deltaTime;
-            }
-            else if (isCrouching || isInTightPlace) {
-                walkCycle += linearVelocity.magnitude * (MovementDeceleration / CrouchAcceleration) * CrouchStepFrequency * Time.deltaTime;
-            }
-            else {
-                walkCycle += linearVelocity.magnitude * (MovementDeceleration / WalkAcceleration) * WalkStepFrequency * Time.deltaTime;
-            }
+            walkCycle += linearVelocity.magnitude * (MovementDeceleration / GetGaitAcceleration(gait)) * GetGaitStepFrequency(gait) * Time.deltaTime;
         }
 
         // A step plays a sound and attracts monsters with the noise level of the current gait.
@@ -238,15 +240,7 @@
                                                     "event:/SFX/Player/Footsteps/FOOTSTEP_WOOD",
                                                     true);
 
-            if (isSprintGait) {
-                EventManager.TriggerEvent<Vector3, float>(EVENT.ATTRACT_MONSTERS, transform.position, SprintNoiseMultiplier);
-            }
-            else if (isCrouching) {
-                EventManager.TriggerEvent<Vector3, float>(EVENT.ATTRACT_MONSTERS, transform.position, CrouchNoiseMultiplier);
-            }
-            else {
-                EventManager.TriggerEvent<Vector3, float>(EVENT.ATTRACT_MONSTERS, transform.position, WalkNoiseMultiplier);
-            }
+            EventManager.TriggerEvent<Vector3, float>(EVENT.ATTRACT_MONSTERS, transform.position, GetGaitNoiseMultiplier(gait));
 
             // Flips which side the next step's horizontal bob sways to.
             cameraBobbingSide = !cameraBobbingSide;
@@ -409,19 +403,57 @@
                 Vector3.up).normalized *
             input.magnitude;
 
-        // Crouching and tight places come first, so sprint cannot override them.
-        if (isCrouching || isInTightPlace) {
-            vector *= CrouchAcceleration;
-        }
-        else if (isSprinting && stamina != 0) {
-            vector *= SprintAcceleration;
-        }
-        else {
-            vector *= WalkAcceleration;
-        }
+        vector *= GetGaitAcceleration(GetGait());
 
         vector -= linearVelocity * MovementDeceleration;
         return vector;
+    }
+
+    /// <summary>
+    /// Decides the gait from the stored input and stance. Crouching and tight places come first,
+    /// so sprint cannot override them, and sprinting needs stamina left.
+    /// </summary>
+    Gait GetGait() {
+        if (isCrouching || isInTightPlace) {
+            return Gait.Crouch;
+        }
+        if (isSprinting && stamina != 0) {
+            return Gait.Sprint;
+        }
+        return Gait.Walk;
+    }
+
+    float GetGaitAcceleration(Gait gait) {
+        switch (gait) {
+            case Gait.Sprint:
+                return SprintAcceleration;
+            case Gait.Crouch:
+                return CrouchAcceleration;
+            default:
+                return WalkAcceleration;
+        }
+    }
+
+    float GetGaitStepFrequency(Gait gait) {
+        switch (gait) {
+            case Gait.Sprint:
+                return SprintStepFrequency;
+            case Gait.Crouch:
+                return CrouchStepFrequency;
+            default:
+                return WalkStepFrequency;
+        }
+    }
+
+    float GetGaitNoiseMultiplier(Gait gait) {
+        switch (gait) {
+            case Gait.Sprint:
+                return SprintNoiseMultiplier;
+            case Gait.Crouch:
+                return CrouchNoiseMultiplier;
+            default:
+                return WalkNoiseMultiplier;
+        }
     }
 
     Vector3 CameraBobbing() {
